When a template placeholder such as {name} finds no value on the item, the document, their print parameters or the identity data, the section silently prints nothing in its place. A misspelled placeholder or a missing print parameter therefore goes unnoticed until someone reads a printed receipt closely. The printed output should stay exactly as it is, but each such placeholder should leave a diagnostic trace naming the section and where it is defined in the template.

Today `Fill` runs the placeholder regex over the section's inner markup. For a plain `{name}` it calls the lookup delegate and writes `value(name) ?? string.Empty`. The delegate built in `GetContent` or `GetContentSimple` chains field and property lookups and print-parameter lookups with `??`, so null means nothing along the chain produced a value. That null then turns into an empty string with no record of it. A template with "Cena: {Cenna}", for example, prints "Cena: " for every item, and the output looks like an empty field rather than a broken template.

I want that moment reported without changing what is printed. `Trace.TraceWarning` from System.Diagnostics is part of the standard library. It stays silent unless a listener is configured, so it adds no dependency and no visible behaviour. I considered throwing on an unresolved name, but some placeholders are legitimately empty for some items, for instance a property whose value is null. Failing the print would change results that callers rely on, so a warning is the right strength. I am also leaving the `{@flag}` branch alone. Its emptiness for `{@kod}` outside a copy is intended, and how `ResolvePlaceholder` treats unknown flags belongs to `PrintSettings`.

A warning is only useful if it points somewhere. The section knows its `Type`, but several templates can share item types. So the constructor should also remember `xr.LineNumber`, read after `MoveToContent` and before `ReadInnerXml`, while the reader still stands on the element's start tag. `PrintHeader` and `PrintFooter` go through the same base constructor, so they get the line number too without any change to their code.

Sections are parsed once and reused for every receipt and every item. A missing name on an item section would otherwise produce one warning per printed line. I keep a per-section set of names that have already been reported, and warn only the first time a name comes up empty. The set is guarded by a lock because printing may run from more than one thread. The cost is that a name that is empty only for some items is reported once, which is enough to draw attention to it. The warning text doubles the braces in its format string so that it shows the placeholder as written, for example `{Cenna}`.

Take the example above, with a section of type "polozka" defined on line 12. Today it yields "Cena: " and nothing else. Afterwards it still yields "Cena: ", and the first call also traces "Print section 'polozka' (template line 12): placeholder {Cenna} has no value and prints empty." Later calls stay silent. A placeholder that resolves, such as `{Cena}` with a value of "1,20", produces "Cena: 1,20" and no trace, both before and after. A test should capture trace output with a listener and assert one warning per missing name across repeated `GetContentSimple` calls, and none for names that resolve.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -17,11 +19,14 @@
     {
         private static readonly Regex Placeholder = new Regex(@"\{(@?)([\w.]+)\}");
         private readonly string text;
+        private readonly int line;
+        private readonly HashSet<string> reportedNames = new HashSet<string>();
 
         public PrintSection(XmlTextReader xr, PrintDefinitions definitions)
         {
             xr.MoveToContent();
             Type = xr.GetAttribute(PrintDefinitions.TypeAttributeName) ?? xr.LocalName;
+            line = xr.LineNumber;
             text = xr.ReadInnerXml();
         }
 
@@ -65,9 +70,25 @@
             {
                 string name = m.Groups[2].Value;
                 if (m.Groups[1].Length == 0)
-                    return value(name) ?? string.Empty;
+                {
+                    string result = value(name);
+                    if (result == null)
+                        ReportMissing(name);
+                    return result ?? string.Empty;
+                }
                 return name == "kod" && !kopia ? string.Empty : printSettings.ResolvePlaceholder(name);
             });
+        }
+
+        /// <summary>Traces, once per section and name, a placeholder that got no value and prints empty.</summary>
+        private void ReportMissing(string name)
+        {
+            lock (reportedNames)
+            {
+                if (!reportedNames.Add(name))
+                    return;
+            }
+            Trace.TraceWarning("Print section '{0}' (template line {1}): placeholder {{{2}}} has no value and prints empty.", Type, line, name);
         }
 
         private static string Param(PrintParams printParams, string name)
